When an effect is applied again while an earlier one with the same Index is still running, a mirrored unit and its master drift apart. Repeated immunities pile up as separate effects, on the local path and on the network path. A metamorphosis refreshed for the same hero is extended locally, but the master never hears of it. A repeated active effect received from the network is dropped together with its value and critical flag.

A repeated immunity should take the place of the running one, a refreshed metamorphosis should be reported, and a repeated received hit should still reach the master's formula.

The common thread is what happens when an effect arrives whose Index is already running. The comment above the local dispatch lists the restarts that are passed to the master: dot, passive, stun, ignore and silence. Immunity and metamorphosis are missing from that list, and on the receiving side the active case has a gap of its own. All three concern the same moment, a second application during the first, so I treat them as one problem.

Immunity is the plainest case. Both the local and the network branch for the four immune types go straight to constructing a `NetFormula_Effect_Immune`, with no look at Index at all. Take an `allimmune` effect with Index 7 applied twice while the first is still running. Under the present lines the second application builds a second object, and the two run side by side. With the new lines the running one is destroyed first, and one immunity with Index 7 remains.

The metamorphosis case does look at Index, and it restarts the effect when the rounded `SrcValue_Min_Rate` equals `toHeroIndex`. It then returns true without a word to the master, and its own comment says so. With `SrcValue_Min_Rate` 2.6 and a running transformation whose `toHeroIndex` is 3, the values match, so the local effect is refreshed and nothing is reported. Whatever the master mirrors then probably ends on the old schedule while the unit itself stays transformed.

The received active case loses information rather than time. If the Index is already present, the method returns true before the event is raised, so the value and the critical flag vanish. The dot case right after it makes a different choice: a repeat restarts the effect and still calls `OnNetFormula_Event` on the master's formula. Suppose a received active effect with Index 12 carries the value -200 while an earlier one is still in the list. Today the master's formula receives nothing for it; afterwards it receives -200 with its critical flag.

For metamorphosis the remedy is the one the dispatch comment already describes for its neighbours: call `RestartMarionetteFormulaEffect` after the local restart, behind the null check on `master`. The order matters a little, because the master should be handed the effect in its refreshed state. The immediate flag stays false for this restart. The branch for a different hero needs nothing, since it destroys the old transformation and goes on to make a new one, which takes the ordinary route for new effects.

For immunity I considered the same restart and decided against it. The constructor is handed `i_effectinfo.Type` as a separate argument, which suggests that the kind of immunity is fixed when the object is built. If two entries share an Index but one is `physicalimmune` and the other `magicalimmune`, a restart could refresh the old kind and ignore the new one. Destroying the old effect and building the new one gives the right kind whichever way the class works inside.

That choice also has a precedent close by, because metamorphosis uses `DestroyFormula_Effect(lastEffect, true)` when the running effect no longer fits. It keeps the traffic to the master simple as well: a replaced immunity is still a new effect and is reported as one, so no new kind of message is needed. The receiving side has to follow the same rule, or it would go on stacking immunities that the sending side has replaced. That is why both branches change together.

Replacement has one consequence worth stating. If the second immunity is shorter than what is left of the first, the unit ends up with the shorter one, where today the longer copy would carry on beside it. I accept that, since sharing an Index is how the effects here say that they are the same thing, and the newest application is the one that counts. An immunity with Index 0 has no such identity and keeps stacking as it does now.

The lookup is by Index alone, so in principle it could return something that is not an immunity. Restarting the wrong effect would be odd, but destroying it would be worse, so I cast the result to `NetFormula_Effect_Immune` and act only when the cast succeeds. With mismatched data the new immunity is then simply added, exactly as today.

For the active case I raise the event inside the early return and leave the rest alone. Building a second active effect would undo the rule that an Index runs once, and restarting it would apply something the branch deliberately avoids. The event is the only missing part. I use the same arguments as the calls beside it, including `Formula.DefaultDamageDeadSkillIndex`, so a repeated hit is presented to the master's formula just like a first one.

I put a null check on `master` around that new call. The repeated active branch returns true today whether or not there is a master, and it should not begin to throw for a formula that has none. The neighbouring calls for first hits and dots go through `master.formula` unguarded, and I leave them as they are because they are a separate matter. The avatar manager builds these formulas from an avatar together with its hero info, so in ordinary play a master is probably set.

The local active branch is not part of this. I leave its handling of repeats alone, and the new comment in the dispatch speaks only of restarts and immunities. Several comments do become false, though: the summary at the top speaks of most restarts, the dispatch comment lists the old set, the metamorphosis comment says the master is not told, and the dot comment says a repeated active effect raises no event. Each has to be brought into line with the new behaviour.

Two things still have to be checked outside these lines. `RestartMarionetteFormulaEffect` has to cope with a metamorphosis as it does with the other types; it takes a plain `NetFormula_Effect`, so it probably does. `DestroyFormula_Effect` also has to be safe at the moment an immunity is applied, in particular if that can happen while the effect list is being walked. The metamorphosis branch already relies on the same call in the same position, which makes me fairly confident.

Tests should pin down each case on its own. Applying an immunity with Index 7 twice, by either path, should leave one effect, and the same with Index 0 should leave two. A second immunity of a different kind under the same Index should leave only the new kind. A local metamorphosis repeated for hero 3 should produce exactly one restart report and no new effect, while one for another hero should produce no restart report. A repeated received active effect should raise one event with its own value and critical flag and leave the effect count unchanged, and with no master it should still return true.

@@ -2,7 +2,7 @@
  * Extends the networked formula for a unit that mirrors its effects to a master avatar of type
  * Avatar_NetMarionette. CreateFormula_Effect is the locally triggered path: it refuses casters
  * that are Avatar_Net units not under local control, applies fail rolls and Index-based restarts,
- * and reports new effects and most restarts to the master. Net_CreateFormula_Effect applies
+ * and reports new effects and every restart to the master. Net_CreateFormula_Effect applies
  * effects received from the network without fail rolls or group checks, and raises
  * OnNetFormula_Event on the master's formula for active and dot effects. OnDamage and OnHitAvatar
  * turn damage into mana, reflected damage and lifesteal by creating sync effects from the table.
@@ -65,9 +65,11 @@
         NetFormula_Effect netFormulaEff = null;
 		//结算立即生效
         bool FlagImmediately = true;//立即生效
-        // The dispatch matches the base local path. In addition, restarts of dot, passive, stun,
-        // ignore and silence effects are passed to the master through
-        // RestartMarionetteFormulaEffect, after the local restart.
+        // The dispatch follows the base local path. In addition, every restart made here (dot,
+        // passive, stun, ignore, silence and metamorphosis) is passed to the master through
+        // RestartMarionetteFormulaEffect, after the local restart. A repeated immunity is not
+        // restarted: the running one is destroyed, and its replacement is reported to the master
+        // as a new effect.
         switch (i_effectinfo.Type)
         {
             case Effect_Info.eType.active:
@@ -202,6 +204,17 @@
 			case Effect_Info.eType.magicalimmune:
 			case Effect_Info.eType.physicalmagicalimmune:
 			{
+				// An immunity with the same Index is replaced, not restarted, because the new one
+				// may be of another immune type. Index 0 never replaces anything.
+				if(i_effectinfo.Index != 0)
+				{
+					NetFormula_Effect_Immune lastEffect = FindFormula_Effect((int)i_effectinfo.Index) as NetFormula_Effect_Immune;
+					if(lastEffect != null)
+					{
+						DestroyFormula_Effect(lastEffect, true);
+					}
+				}
+
 				netFormulaEff = new NetFormula_Effect_Immune(this,i_effectinfo,i_iDeadSkillIndex, i_avatarCaster,FlagImmediately,i_effectinfo.Type,false);
 			}
 			break;
@@ -252,12 +265,17 @@
                         {
                             NetFormula_Effect_Metamorphosis netEffectMetamorphosis = lastEffect as NetFormula_Effect_Metamorphosis;
                             // If the existing transformation already targets that hero, it is
-                            // restarted without the immediate flag and without telling the master.
-                            // Otherwise it is destroyed, and a new one for the other hero replaces
-                            // it.
+                            // restarted without the immediate flag, and the master is told so that
+                            // its copy is refreshed as well. Otherwise it is destroyed, and a new
+                            // one for the other hero replaces it.
                             if (Mathf.RoundToInt((float)(i_effectinfo.SrcValue_Min_Rate)) == netEffectMetamorphosis.toHeroIndex)
                             {
                                 lastEffect.OnRestartEffect(this, i_effectinfo, i_iDeadSkillIndex, i_avatarCaster, false);
+
+                                if (master != null)
+                                {
+                                    master.RestartMarionetteFormulaEffect(lastEffect as NetFormula_Effect);
+                                }
                                 return true;
                             }
                             else
@@ -322,6 +340,12 @@
 						Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
 						if(lastEffect != null)
 						{
+							// The running effect is left as it is, but the received hit must not be
+							// lost: its value and critical flag still go to the master's formula.
+							if(master != null)
+							{
+								NetFormula_Effect.OnNetFormula_Event(master.formula, i_effectinfo, Formula.DefaultDamageDeadSkillIndex, i_avatarCaster, value, critical);
+							}
 							return true;
 						}
 					}
@@ -338,7 +362,7 @@
 				{
 					// A repeated dot restarts the existing effect and still raises the event, so
 					// the value reaches the master's formula without a new effect. A repeated
-					// active effect returns without raising the event.
+					// active effect raises the event too, but does not restart the existing one.
 					if(i_effectinfo.Index != 0)
 					{						
 						Formula_Effect lastEffect = FindFormula_Effect((int)i_effectinfo.Index);
@@ -422,6 +446,17 @@
 			case Effect_Info.eType.magicalimmune:
 			case Effect_Info.eType.physicalmagicalimmune:
 			{
+				// Same rule as the local path: a running immunity with this Index is replaced, so
+				// both sides hold one effect for it.
+				if(i_effectinfo.Index != 0)
+				{
+					NetFormula_Effect_Immune lastEffect = FindFormula_Effect((int)i_effectinfo.Index) as NetFormula_Effect_Immune;
+					if(lastEffect != null)
+					{
+						DestroyFormula_Effect(lastEffect, true);
+					}
+				}
+
 				netFormulaEff = new NetFormula_Effect_Immune(this,i_effectinfo,i_iDeadSkillIndex, i_avatarCaster,FlagImmediately,i_effectinfo.Type,false);
 			}
 			break;
